The finish panel's time count-up runs at a speed that depends on the frame rate, so it ends well short of the intended two seconds on fast machines. It can also flash a value above the real time just before settling. It should keep the same pace at any frame rate, never show more than the final time, and play the finish sound as that time appears.

While countTime is below time, each frame adds Mathf.CeilToInt of Mathf.Max(20, time/2) multiplied by Time.deltaTime. The rate inside is per second, but rounding up turns any fraction into a whole second of counted time, so the smallest step is 1 however short the frame is. The comment promises about two seconds of counting, and the code keeps that promise only when rounding happens to cost little. The same whole-number steps also let countTime pass time, because nothing limits the addition. The correction to time waits for the else branch on the following frame, after the digit code below has already drawn the larger value.

Take a time of 100, which asks for 50 per second. At 60 frames per second the raw step is about 0.83 and becomes 1, so the count finishes in about 1.67 seconds. At 144 frames per second the raw step is about 0.35 and also becomes 1, so it takes about 0.7 seconds. For the overshoot, take 65.4 with frames of 0.1 seconds: the raw step of 3.27 becomes 4, the count goes from 64 to 68, and the panel shows 01:08 for one frame before falling back to 01:05. With the fraction kept and the sum limited to time, 100 takes about two seconds at either frame rate, and 65.4 ends directly on 65.4.

countTime is already a float and the digit code floors what it needs, so I can drop the rounding without carrying a separate remainder. Keeping the whole-number steps and only capping them would cure the flash but leave the pace tied to the frame rate. I limit the sum with Mathf.Min inside the counting branch, not only at the finish, so the cap also holds if time is raised after finished is set and counting resumes.

The finish step has to move out of the else. Today, when the count overshoots, the correct final value and the finish sound arrive on the same frame. With a capped sum and the old else, the final digits would appear one frame ahead of the sound. Checking countTime against time right after the addition, guarded by finished, keeps them together and still runs once. A time of 0 still finishes on its first pass, and a frame with zero deltaTime still adds nothing. Short times become visibly slower: 30 seconds at 60 frames per second goes from about half a second to about 1.5, which is what the floor of 20 per second asks for.

The comment about rounding up becomes false and needs rewriting, and the header summary should state how the count ends. A test should compare countTime after equal elapsed time at two frame rates, check that it never exceeds time, and check that finished and countDownComplete turn true on the frame it arrives. FinishTests.cs already works with this component, so any frame counts it assumes still have to be checked.

@@ -2,9 +2,10 @@
  * Shows the time screen as a reusable, mutable panel that drops in and bounces. GoTime enables it
  * and sets inset y to 320 to start the fall. The same fall and two-contact settling as the
  * bouncing score panel leads to "Appear" and the loop sound. The best-time insertion, PlayerPrefs
- * save and "MakeTime" messages then run once, and the time counts up. Remove starts the score
- * panel with "GoNow" and broadcasts StopNow. StopNow hides this panel, clears its counters and
- * digit textures, and re-arms firstTime so the next run records again.
+ * save and "MakeTime" messages then run once, and the time counts up at a pace that does not
+ * depend on the frame rate, ending exactly on the final value. Remove starts the score panel
+ * with "GoNow" and broadcasts StopNow. StopNow hides this panel, clears its counters and digit
+ * textures, and re-arms firstTime so the next run records again.
  */
 using UnityEngine;
 
@@ -120,17 +121,21 @@
 				}
 				
 				if(countTime < time){
-					// time/2 makes counting last about two seconds. For example, 100 seconds gives
-					// Max(20, 50), about 50 per second, rounded up per frame.
-					countTime += Mathf.CeilToInt(Mathf.Max(20, time/2)*Time.deltaTime);
-				}else{
-					if(!finished){
-						finished = true;
-						loop.transform.audio.Stop();
-						if(!mute) finish.transform.audio.Play();
-						countTime = time;
-						countDownComplete = true;
-					}
+					// time/2 makes counting last about two seconds; times under 40 seconds count at
+					// 20 per second and end sooner. For example, 100 seconds gives Max(20, 50), so
+					// 50 per second. The fraction is kept, so the pace is the same at any frame rate.
+					float countStep = Mathf.Max(20, time/2)*Time.deltaTime;
+					// The last step is cut short so the digits never show more than the time.
+					countTime = Mathf.Min(countTime + countStep, time);
+				}
+				// Checked after the step so the finish sound starts on the frame that first shows
+				// the final time.
+				if(countTime >= time && !finished){
+					finished = true;
+					loop.transform.audio.Stop();
+					if(!mute) finish.transform.audio.Play();
+					countTime = time;
+					countDownComplete = true;
 				}
 				int tempInt = 0;
 				// The digits give M:SS with a tens-of-minutes place. For example, 125 seconds
